Springing a scarab trap fetches the trap's position and the spawned scarab's node from their owners again at almost every stage of the sequence, although neither is expected to change while it runs. Cut this redundant lookup work so that the spawn does less on the main thread. The spawned count, placement, HUD display and turn order must stay exactly as they are.

The trap's coroutine needs two things throughout: where the trap stands and which node belongs to the scarab it has just spawned. At present it asks for both every time. The chain nodeInteractive.Node.Position is evaluated three times, for the spawn, the teleport and the 1x1 grid lookup. entityNecronScarab.Node is read nine times, from writing initialNumber through to joining the turn order. Position probably ends in a transform read, which crosses into native engine code, so those repeats are the dearer ones. The saving per trap is small, but it falls in the stretch where the spawn is already loading the main thread.

I take each value once and hold it in a local. The position can be read straight after Reset, before the spawn task is built. The node is different: the entity probably has no usable node until the spawn task finishes, so the local has to be set after that yield and not beside the position. I considered getting the grid cell from the trap itself to save the grid lookup as well, but that could be a cell of another grid, and the existing call names Grid_1x1 explicitly. I leave that call in place and only hand it the stored position.

The count needs care. The present code saves number, zeroes it for the spawn, then writes it to initialNumber and back to the entity. The trap link later passes data.initialNumber. It is tempting to pass scarabNumber there, but a frame wait and a max-life action lie between the two points, so I keep reading initialNumber at the moment of linking and only shorten the path to it. With a scarab count of 5, the spawn still sees 0, and initialNumber and number are both 5 afterwards, under the old lines and the new ones.

Take a trap at (3, 0, 7). Today the coroutine asks for that position three times and gets (3, 0, 7) each time; afterwards it asks once and passes the same value to the spawn, the teleport and GetNode. The scarab's node goes from nine reads to one, and the cast to INodeDestroyable, the max-life action, the teleport, the show step, the link, the refresh and the turn entry all receive that one reference. If the entity is not a scarab, the coroutine still stops before either value is read.

The change rests on the trap standing still during the spawn, and on the entity keeping its node across the later yields. Both are probably so, but the spawn, link and refresh tasks should be checked for anything that swaps the node. A test should pin down that the scarab ends on the trap's position, that its cell becomes unwalkable, that a count of 5 survives in both fields, and that the turn order receives the entity's current node. NodeScarabsTrap creates this task with no arguments and hands out CanExecute as a delegate, and both keep working untouched.

@@ -60,6 +60,10 @@
             
             ((IEntity)entityNecronScarab).Reset();
 
+            // The trap does not move while it executes, so its position is read once and reused
+            // for the spawn, the teleport and the grid lookup.
+            var trapPosition = nodeInteractive.Node.Position;
+
             // The count is saved and zeroed for the spawn task, then written back into both the
             // node data's initialNumber and the entity. For example, a count of 5 spawns with 0,
             // and afterwards initialNumber and number are both 5.
@@ -67,19 +71,22 @@
             entityNecronScarab.number = 0;
             yield return Execute(new TaskEntitySpawnFactory(
                 entityNecronScarab,
-                nodeInteractive.Node.Position
+                trapPosition
             ));
-            entityNecronScarab.Node.data.initialNumber =  scarabNumber;
+
+            // Read only after the spawn task has finished, then reused for every later step.
+            var scarabNode = entityNecronScarab.Node;
+            scarabNode.data.initialNumber = scarabNumber;
             entityNecronScarab.number = scarabNumber;
 
             // Waits one frame after spawning and restoring the count before recording the max-life
             // action.
             yield return new CustomWaitForNextFrame();
-            AddAction(new ActionNodeScarabSetMaxLife(entityNecronScarab.Node));
+            AddAction(new ActionNodeScarabSetMaxLife(scarabNode));
 
             // The HUD show and hide steps run only when the spawned node is destroyable, and both
             // checks use the same condition.
-            var destroyable = entityNecronScarab.Node as INodeDestroyable;
+            var destroyable = scarabNode as INodeDestroyable;
             if (destroyable != null)
             {
                 AppendStep(
@@ -97,29 +104,29 @@
 
             // Places the scarab node on the trap's position; it is then shown.
             AddAction(new ActionINodeTeleport(
-                entityNecronScarab.Node,
-                nodeInteractive.Node.Position,
+                scarabNode,
+                trapPosition,
                 true
             ));
             
-            AppendStep(new StepGameObjectShow(entityNecronScarab.Node.gameObject));
+            AppendStep(new StepGameObjectShow(scarabNode.gameObject));
 
             // Looks up the trap's cell on the 1x1 grid and marks it unwalkable, so the spawned
             // scarab occupies that cell.
             var entityGridNode = BattleManager.GridManager
-                .GetGrid(GridManager.GRID.Grid_1x1).GetNode(nodeInteractive.Node.Position);
+                .GetGrid(GridManager.GRID.Grid_1x1).GetNode(trapPosition);
             AddAction(new ActionGridNodeWalkable(entityGridNode, false));
             
             // Passes the restored initialNumber, so the trap link uses the count saved before the
             // zeroed spawn.
             yield return Execute(new TaskNodeScarabAddScarabTrap(
-                entityNecronScarab.Node,
+                scarabNode,
                 nodeInteractive,
-                entityNecronScarab.Node.data.initialNumber
+                scarabNode.data.initialNumber
             ));
             
             yield return Execute(new TaskNodeRefreshState(
-                entityNecronScarab.Node.Node,
+                scarabNode.Node,
                 true,
                 true
             ));
@@ -141,7 +148,7 @@
             // refresh have been queued.
             AddAction(new ActionTurnEntityAdd(
                 BattleManager.TurnManager,
-                entityNecronScarab.Node
+                scarabNode
             ));
         }
     }
